The frame painter can only draw at the top-left corner of the Graphics it is given, sized by a width and a height. A control that wants the frame inset by some padding, or wants to paint it around one part of its surface, has to shift the Graphics itself first and then undo that afterwards. The helper should accept a target rectangle and place the corners, the stretched edges and the optional centre fill inside it. Existing calls that pass a width and height must keep painting exactly as they do now.

Today both `DrawImages` overloads work in a coordinate space whose origin is fixed at (0, 0). The top-left corner is drawn at 0, 0. The other corners are anchored by subtracting their own size from `Width` or `Height`. The side and top/bottom trims get destination rectangles that start at 0 or at the far side minus the image size. The centre fill starts at `l.Width`, `t.Height`. None of these positions has an offset. The method can therefore only frame a region that begins at the Graphics origin. The one caller I know of passes the panel's own `Width` and `Height`, which suits that case, but any other placement is impossible through this API.

The obvious workaround is `g.TranslateTransform` around the call. That mutates shared Graphics state inside a paint handler, and the caller has to remember to reset or save/restore it, which interacts with any transform already in place. Putting the offset inside the helper is simpler and safer: it becomes a plain addition to every coordinate the method already computes. I take the offset as a `Rectangle` rather than two extra ints because that is the natural System.Drawing type for a target area. It also avoids a four-int overload that is easy to call with the arguments in the wrong order.

Structurally, the body moves into a new overload taking `Rectangle bounds` and `Color centerColor`. At its top it unpacks `bounds` into locals `X`, `Y`, `Width` and `Height`. Because those locals keep the old parameter names, the existing size arithmetic stays exactly as it is, and only the `X +` and `Y +` terms are new. The existing width/height overload with a colour becomes a one-line forwarder that builds `new Rectangle(0, 0, Width, Height)`. The colourless width/height overload already forwards to that one and needs no change, so the caller keeps its exact output. I also add a `bounds`-only overload that passes `Color.Empty`, mirroring the pair that already exists for width and height. These overloads cannot be ambiguous, because the argument counts and types differ.

The places that change are the method entry, the four corner positions, the four edge destination rectangles and the centre fill rectangle. The source rectangles that pick pixels from the edge images stay untouched, including the row-1 start on the right edge and the one-column trim on top and bottom, since they are relative to the image, not the target. The comment explaining corner anchoring cites "x 188" for a 200-wide area. That is only true when the area starts at 0, so I reword it to describe the position relative to the area's left edge.

Some examples. For the existing call with Width 200 and a 12-wide `_tr`, the corner lands at x 188, y 0 today, and it still does after the change because bounds is (0, 0, 200, h). With bounds (10, 20, 200, 100) and the same image, the corner lands at 10 + 200 - 12 = 198, y 20. The left trim's destination becomes (10, 20 + tl.Height, l.Width, 100 - (tl.Height + bl.Height)) instead of starting at 0, tl.Height. The centre fill, when a colour is given, starts at 10 + l.Width, 20 + t.Height and keeps the same size as before.

Edge cases stay as they are now. A rectangle narrower or shorter than the corners still produces negative edge widths or heights, exactly as a too-small `Width` or `Height` does today. I don't add a guard, because that would change existing behaviour. `Color.Empty` still means no centre fill. Negative `bounds.X` or `bounds.Y` simply draws partly outside the surface, which GDI+ clips.

A test should paint into a bitmap with a known offset. It should check that pixels outside the bounds stay untouched and that each corner's top-left pixel matches the corner image at the offset position. A second test should render through the old width/height overload and through the new overload with bounds at the origin, and compare the two bitmaps to confirm they are pixel-identical.

@@ -18,6 +18,21 @@
 
         public static void DrawImages(ResourceManager res, Graphics g, string prefix, int Width, int Height,Color centerColor)
         {
+            DrawImages(res, g, prefix, new Rectangle(0, 0, Width, Height), centerColor);
+        }
+
+        public static void DrawImages(ResourceManager res, Graphics g, string prefix, Rectangle bounds)
+        {
+            DrawImages(res, g, prefix, bounds, Color.Empty);
+        }
+
+        // Paints the frame inside bounds instead of at the origin of the Graphics.
+        public static void DrawImages(ResourceManager res, Graphics g, string prefix, Rectangle bounds, Color centerColor)
+        {
+            int X = bounds.X;
+            int Y = bounds.Y;
+            int Width = bounds.Width;
+            int Height = bounds.Height;
             Image tr = (Image)res.GetObject(prefix + "_tr");
             Image tl = (Image)res.GetObject(prefix + "_tl");
             Image bl = (Image)res.GetObject(prefix + "_bl");
@@ -27,35 +42,35 @@
             Image r = (Image)res.GetObject(prefix + "_r");
             Image l = (Image)res.GetObject(prefix + "_l");
             // draw corners
-            g.DrawImage(tl, 0, 0);
+            g.DrawImage(tl, X, Y);
             // Corners are anchored to the far sides by subtracting their own size, so a 200-wide
-            // area with a 12-wide _tr image places it at x 188.
-            g.DrawImage(tr, Width - tr.Width, 0);
-            g.DrawImage(br, Width - br.Width, Height - br.Height);
-            g.DrawImage(bl, 0, Height - bl.Height);
+            // area with a 12-wide _tr image places it 188 pixels right of the area's left edge.
+            g.DrawImage(tr, X + Width - tr.Width, Y);
+            g.DrawImage(br, X + Width - br.Width, Y + Height - br.Height);
+            g.DrawImage(bl, X, Y + Height - bl.Height);
 
             // draw right left trim
             g.DrawImage(l,
-                new Rectangle(0, tl.Height, l.Width, Height-(tl.Height+bl.Height)),
+                new Rectangle(X, Y + tl.Height, l.Width, Height-(tl.Height+bl.Height)),
                 new Rectangle(0, 0, l.Width, l.Height-2), GraphicsUnit.Pixel);
             // Each side edge is stretched over the height left between its two corners, with two
             // rows trimmed from the source. The left image is sampled from row 0 and the right
             // from row 1.
             g.DrawImage(r,
-                new Rectangle(Width-r.Width, tr.Height, r.Width, Height-(tr.Height+br.Height)),
+                new Rectangle(X + Width-r.Width, Y + tr.Height, r.Width, Height-(tr.Height+br.Height)),
                 new Rectangle(0, 1, r.Width, r.Height-2), GraphicsUnit.Pixel);
 
             // draw top trim
             g.DrawImage(t,
-                new Rectangle(tl.Width, 0, Width - (tr.Width + tl.Width), t.Height),
+                new Rectangle(X + tl.Width, Y, Width - (tr.Width + tl.Width), t.Height),
                 new Rectangle(0, 0, t.Width-1, t.Height),GraphicsUnit.Pixel);
             g.DrawImage(b,
-                new Rectangle(bl.Width, Height-b.Height, Width - (br.Width + bl.Width), b.Height),
+                new Rectangle(X + bl.Width, Y + Height-b.Height, Width - (br.Width + bl.Width), b.Height),
                 new Rectangle(0, 0, b.Width - 1, b.Height), GraphicsUnit.Pixel);
 
             if (centerColor != Color.Empty)
             {
-                using (Brush br2 = new SolidBrush(centerColor))g.FillRectangle(br2, new Rectangle(l.Width, t.Height, Width - (l.Width+r.Width), Height - (t.Height+b.Height)));
+                using (Brush br2 = new SolidBrush(centerColor))g.FillRectangle(br2, new Rectangle(X + l.Width, Y + t.Height, Width - (l.Width+r.Width), Height - (t.Height+b.Height)));
             }
         }
     }
